The code that builds a purchase-order row repeats itself. The two toggle icons spell out the same size and the same visibility binding to IsExpanded, the display text and the total carry the same weight, alignment and binding setup, and each bound text block writes out its whole text binding. A change to one copy can easily miss its twin, leaving icons or header texts that no longer match. Each of these shared definitions should exist once, so a row's markup reads as what differs. Rows must look and behave exactly as they do now.

The row builder creates every element by hand and binds it by path. That is fine in itself, but the same few shapes are written out in full each time they occur. The two toggle icons are the clearest case: each is a FontIcon of size 12 whose Visibility is bound to IsExpanded through visibilityConverter. Only the glyph and the presence of the "invert" converter parameter separate them, yet a reader has to compare two object initializers to find that out.

That pair also carries a real rule. Both icons sit in one cell and overlap, so they only work if their visibilities are opposite for every value of IsExpanded. Today the rule holds because the path and the converter are typed identically in two places, and a comment says so. If someone renames the path in one binding and forgets the other, the result is a button that may show two glyphs on top of each other, or none. Nothing in the compiler objects, since the path is a string.

The header has a smaller version of the same problem. The display text and the total are both semibold and vertically centred, and both bind Text to a single path. They sit at opposite ends of one line, so a change of weight or alignment in only one of them would be noticeable straight away. The intent is clearly that they match, but the code merely happens to make them match.

Below that, five text blocks each spell out SetBinding with TextBlock.TextProperty, a new Binding and a new PropertyPath, and the only informative part is the path at the end: Display, StatusLabel, TotalDisplay, TypeName and CountsDisplay. That is the innermost repetition, and removing it makes the other calls shorter too. I want one place that knows how a text block is bound, and call sites that state only which block takes which path.

So I settle on three small private static methods. CreateToggleIcon takes the glyph, the converter and an optional converter parameter, and owns the size and the IsExpanded path. CreateHeaderText takes a path and returns a semibold, centred, bound text block. BindText attaches the text binding to an existing block, and CreateHeaderText uses it as well. None of them touches instance state, which is why they can be static.

I consider folding the status, type and count texts into the header method with extra arguments, and decide against it. The status text is white and sits inside a badge, the type name trims with an ellipsis, and the count text is right-aligned with a secondary foreground. A method that covered all of that would need a parameter for nearly every property and would hide more than it saves. Those three keep their own initializers and share only the binding call, which is the part they truly have in common.

Another option is a single general binding method taking the target, the property, the path, the converter and the parameter. It would serve icons and texts alike, but each call would again have to name the property, and the icon pair would still repeat the IsExpanded path and the size. Keeping the path inside CreateToggleIcon is the point, because that is what makes it impossible for the two icons to follow different properties by accident.

One detail needs care. At present the expanded icon's binding never sets ConverterParameter, while the collapsed one sets it to "invert". With a shared method the property is always assigned, and the expanded icon passes null. Null is the default value of that property on a new Binding, so the converter receives the same thing as before. I make the parameter explicit at both calls with a named argument, so the asymmetry is visible where the icons are created and not buried in a default.

Take a row whose IsExpanded is true. Under the present lines the converter is called with true and no parameter for the glyph E70D, and with true and "invert" for the glyph E76C. Under the new lines the two calls pass null and "invert", so the converter gets exactly those inputs again. When IsExpanded is false the same pairing holds with false. If the converter is null, both bindings get a null converter now and still do afterwards, because the method accepts null and passes it straight on.

For the texts, take an item whose Display is "PO-1001" and whose TotalDisplay is "250.00". Today the first block shows "PO-1001" in column 0 and the second "250.00" in column 3, both semibold and centred. With CreateHeaderText the same two values arrive through the same paths, and the column is still set at the call site. The only shift is that the binding is attached before Grid.SetColumn instead of after it. The column is an independent attached property and neither block is in the header yet, so the order has no effect on what is drawn.

The comment above the collapsed icon has to follow the code. It now describes a binding written right beneath it, so I reword it to say that the two icons differ only in glyph and converter parameter and that the converter decides which one shows. The class is partial, so it still has to be checked that no other part already declares methods with these names and parameters; a clash would surface as a compile error, not as changed behaviour.

A test that pins this down would build a row tree, give the root a data context with known values, and read back the five texts along with the weight and alignment of the two header blocks. It should then flip IsExpanded and confirm that exactly one of the two icons is visible each time, which is the rule that matters most here. Such a test needs a UI thread, and it should pass equally before and after the work, since nothing a user sees is meant to change.

@@ -38,22 +38,10 @@
 		// the details.
 		root.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1d, GridUnitType.Star) });
 
-		var expandedIcon = new FontIcon { FontSize = 12d, Glyph = "\uE70D" };
-		expandedIcon.SetBinding(UIElement.VisibilityProperty, new Binding
-		{
-			Path = new PropertyPath("IsExpanded"),
-			Converter = visibilityConverter,
-		});
-
-		var collapsedIcon = new FontIcon { FontSize = 12d, Glyph = "\uE76C" };
-		// This uses the same path as expandedIcon and differs only by the invert parameter, so the
-		// converter decides which of the two stacked icons shows for a given IsExpanded.
-		collapsedIcon.SetBinding(UIElement.VisibilityProperty, new Binding
-		{
-			Path = new PropertyPath("IsExpanded"),
-			Converter = visibilityConverter,
-			ConverterParameter = "invert",
-		});
+		// The two icons differ only by glyph and converter parameter, so the converter decides which
+		// of them shows for a given IsExpanded.
+		var expandedIcon = CreateToggleIcon("\uE70D", visibilityConverter, converterParameter: null);
+		var collapsedIcon = CreateToggleIcon("\uE76C", visibilityConverter, converterParameter: "invert");
 
 		// Both icons share one cell and overlap, so only their visibility tells them apart.
 		var iconHost = new Grid();
@@ -89,13 +77,8 @@
 		header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1d, GridUnitType.Star) });
 		header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-		var displayText = new TextBlock
-		{
-			FontWeight = FontWeights.SemiBold,
-			VerticalAlignment = VerticalAlignment.Center,
-		};
+		var displayText = CreateHeaderText("Display");
 		Grid.SetColumn(displayText, 0);
-		displayText.SetBinding(TextBlock.TextProperty, new Binding { Path = new PropertyPath("Display") });
 		header.Children.Add(displayText);
 
 		var statusText = new TextBlock
@@ -104,7 +87,7 @@
 			FontWeight = FontWeights.SemiBold,
 			Foreground = new SolidColorBrush(Colors.White),
 		};
-		statusText.SetBinding(TextBlock.TextProperty, new Binding { Path = new PropertyPath("StatusLabel") });
+		BindText(statusText, "StatusLabel");
 
 		var statusBadge = new Border
 		{
@@ -117,13 +100,8 @@
 		Grid.SetColumn(statusBadge, 1);
 		header.Children.Add(statusBadge);
 
-		var totalText = new TextBlock
-		{
-			FontWeight = FontWeights.SemiBold,
-			VerticalAlignment = VerticalAlignment.Center,
-		};
+		var totalText = CreateHeaderText("TotalDisplay");
 		Grid.SetColumn(totalText, 3);
-		totalText.SetBinding(TextBlock.TextProperty, new Binding { Path = new PropertyPath("TotalDisplay") });
 		header.Children.Add(totalText);
 
 		details.Children.Add(header);
@@ -133,7 +111,7 @@
 		typeRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1d, GridUnitType.Star) });
 
 		var typeNameText = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
-		typeNameText.SetBinding(TextBlock.TextProperty, new Binding { Path = new PropertyPath("TypeName") });
+		BindText(typeNameText, "TypeName");
 		ApplyCaptionFontSize(typeNameText);
 
 		var typeBadge = new Border
@@ -159,7 +137,7 @@
 			HorizontalAlignment = HorizontalAlignment.Right,
 		};
 		Grid.SetColumn(countsText, 1);
-		countsText.SetBinding(TextBlock.TextProperty, new Binding { Path = new PropertyPath("CountsDisplay") });
+		BindText(countsText, "CountsDisplay");
 		ApplyCaptionFontSize(countsText);
 		ApplySecondaryForeground(countsText);
 		typeRow.Children.Add(countsText);
@@ -184,6 +162,47 @@
 	}
 
 	/// <summary>
+	/// Creates one of the two stacked toggle icons. The IsExpanded path is fixed here so that both
+	/// icons always follow the same property.
+	/// </summary>
+	private static FontIcon CreateToggleIcon(
+		string glyph,
+		IValueConverter? visibilityConverter,
+		string? converterParameter)
+	{
+		var icon = new FontIcon { FontSize = 12d, Glyph = glyph };
+		icon.SetBinding(UIElement.VisibilityProperty, new Binding
+		{
+			Path = new PropertyPath("IsExpanded"),
+			Converter = visibilityConverter,
+			ConverterParameter = converterParameter,
+		});
+
+		return icon;
+	}
+
+	/// <summary>
+	/// Creates a header text in the weight and alignment that the display text and total share.
+	/// </summary>
+	private static TextBlock CreateHeaderText(string path)
+	{
+		var textBlock = new TextBlock
+		{
+			FontWeight = FontWeights.SemiBold,
+			VerticalAlignment = VerticalAlignment.Center,
+		};
+		BindText(textBlock, path);
+
+		return textBlock;
+	}
+
+	/// <summary>
+	/// Binds the text to a path on the inherited DataContext.
+	/// </summary>
+	private static void BindText(TextBlock textBlock, string path)
+		=> textBlock.SetBinding(TextBlock.TextProperty, new Binding { Path = new PropertyPath(path) });
+
+	/// <summary>
 	/// This searches only Application.Current.Resources, not this control's or its ancestors'
 	/// resources, and returns null for an unknown key.
 	/// </summary>
